The CFG tests claim that a lit password key shuts out the others, but only the insert key and the delete key are ever lit. Nobody lights the modify key. The delete key is never turned off again, and no check confirms that a key is lit or unlit. Nor is it checked that the modify and delete keys disappear again once the password file is gone. The language test does not check that the second press really unlights a key. In the enabling table, a flag string of the wrong length goes unnoticed or fails obscurely. These gaps should be closed so the page's exclusion rules are pinned down.

The password test walks a fixed story. It deletes the password file, opens CFG, enters the password panel and checks that btnModificaPassword and btnCancellaUtente are hidden. It then writes an empty file, presses btnInserimentoPassword and checks that modify and delete are disabled and the return menu hidden. A second press brings back the delete key and the return menu. Finally it presses btnCancellaUtente and checks that insert and modify are disabled.

The test name promises more than that: "un tasto acceso esclude gli altri". Only two of the three keys are ever lit. The modify key is never pressed at all. The delete key is left lit when the test ends, so turning it off is never exercised. Nothing in that test looks at the lit state of a key, only at the Enabled and Visible flags of its neighbours.

There are smaller gaps too. With the file present, the test checks that modify is visible but not that delete is. It also never checks the reverse path: once the file is gone again, both keys should hide.

The language test already shows the shape I want. It lights each key in turn, checks that the lit key reports RestituisceStatoPulsanteAcceso, that only it stays enabled and that the return menu is disabled. A second press brings everything back. I will give the password keys the same table-driven treatment.

The checks live in one helper that takes the name of the lit key, or null for none lit. Each key in a shared list of the three password keys must be enabled exactly when nothing is lit or when it is the lit one. Each must report its lit state exactly when it is the lit one. The return menu's Visible must equal "nothing is lit".

The language test checks the return menu's Enabled, but the password test has always checked Visible, so the helper keeps Visible. That keeps the helper's meaning identical to the existing password asserts. The cast to ECS900Pulsante mirrors the language test. The insert key is described as lighting, so the password keys are probably the same control type, but that cast is the one thing still to confirm against the form.

I keep the existing explicit asserts in the password story and call the helper after them rather than replacing them, so no check is loosened. After the first press of insert, the old asserts stay. VerificaPassword(cfg, "btnInserimentoPassword") then adds that insert itself is enabled and lit and that modify and delete are unlit. After the second press, the old two asserts stay and VerificaPassword(cfg, null) adds that all three are enabled and none lit.

Then a loop over modify and delete lights each one, ticks, verifies, presses again, ticks and verifies the all-off state. The old block that pressed delete and checked insert and modify disabled plus the return menu hidden is fully covered by VerificaPassword(cfg, "btnCancellaUtente"). I replace it with the loop and do not weaken it. The loop also adds that delete is lit, that modify is unlit, and that a second press restores everything.

I also add an assert that btnCancellaUtente is visible once the file exists. The test already clicks that key later, so it has to be showing by then. The comment above the block is corrected to say that the file shows both keys.

For the reverse path, I delete the file and leave and re-enter the password panel through btnRitornoMenuBase and btnGestionePassword. Then I tick, just as the test did at its start, and assert both keys hidden. I go through the menu rather than relying on a bare tick because the only proven route to those hidden checks is entering the panel and then ticking. I do not know for certain that the timer alone re-reads the file.

Tick rewrites the CNC file, and the ticks in this test pass only PLC_HALT=1. So before pressing btnGestionePassword again, I tick once with PLC_HALT=1 and SECURITY_LEVEL=30. That restores the level the test started with, so the key is not disabled by a missing level. The finally block still deletes the file, which is now already gone, so its comment stays true.

In the language test, after the second press the test checks that the list hides and the keys are enabled again, but not that the key went dark. A key that stayed lit while its neighbours were re-enabled would pass. I add Assert.False on RestituisceStatoPulsanteAcceso for the key just pressed.

In the enabling test, each case carries a flag string that is indexed by position against the ten names in tasti, but its length is never checked. Take a nine-character string such as "000000001". Today it runs through the first nine keys and then throws IndexOutOfRangeException at i = 9, failing with a bare indexing error and not naming the case. An eleven-character string such as "00000000101" is worse: today the loop stops at ten, the last flag is silently ignored, and the case passes whatever the author meant. With a length assert at the top of each case, both fail at once as an equality of 10 against 9 or 11. The well-formed "0000000010" for level 10 with the PLC halted behaves exactly as before.

The failure message in that loop shows only level and PLC halt. It is unambiguous for today's six cases, but the cases also differ in mode and tool change type, so a new case sharing a level and halt with an old one would give identical messages. I extend the message to include modo and cambio. The Boolean being asserted is unchanged.

The file header gains a sentence saying that the password and language tests light each key in turn and check the exclusion, so the description matches what both tests now do. The password test gets a summary describing its phases. Nothing outside this test class refers to its members, and the helpers it calls on Aiuto are used exactly as elsewhere in the file.

@@ -3,7 +3,8 @@
  * rewrites the CNC file and then calls the page's timer handler itself, so the page takes in the
  * new CNC values at once instead of at its next timer tick. Most tests open CFG through the main
  * window's key and close with Aiuto.Chiudi, while the enabling test builds a bare frmCfg that it
- * never shows.
+ * never shows. The password and language tests light each of their keys in turn and check that the
+ * lit key shuts out the others and the return menu until a second press turns it off.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
         {
             Aiuto.CNCScrivi(cnc);
             Aiuto.Invoca(cfg, "timerAggiornamento_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The three password keys, in the order the password test lights them.
+        /// </summary>
+        private static readonly string[] TastiPassword = { "btnInserimentoPassword", "btnModificaPassword", "btnCancellaUtente" };
+
+        /// <summary>
+        /// Checks the password keys with one key lit, or with none when acceso is null: the lit key
+        /// stays enabled and lit, the other two are disabled and unlit and the return menu is
+        /// hidden; with none lit, all three keys are enabled and unlit and the return menu shows.
+        /// </summary>
+        private static void VerificaPassword(frmCfg cfg, string acceso)
+        {
+            foreach (string tasto in TastiPassword)
+            {
+                Assert.True((acceso == null || tasto == acceso) == C(cfg, tasto).Enabled, tasto + " abilitato");
+                Assert.True((tasto == acceso) == ((ECS900Pulsante)C(cfg, tasto)).RestituisceStatoPulsanteAcceso(), tasto + " acceso");
+            }
+            Assert.True((acceso == null) == C(cfg, "pnlMenuRitornoCfgBase").Visible, "pnlMenuRitornoCfgBase");
         }
 
         private static frmCfg ApriCFG(frmMainButtons1 principale)
@@ -120,9 +141,13 @@
                 };
                 foreach (var caso in casi)
                 {
+                    // Every case must give exactly one flag per key, so a flag left out or added
+                    // fails here by itself instead of checking the wrong key or being ignored.
+                    Assert.Equal(tasti.Length, caso.attesi.Length);
                     Tick(cfg, "SECURITY_LEVEL=" + caso.livello, "PLC_HALT=" + caso.plc, "MODE=" + caso.modo, "TOOL_CHANGE_TYPE=" + caso.cambio);
                     for (int i = 0; i < tasti.Length; i++)
-                        Assert.True((caso.attesi[i] == '1') == C(cfg, tasti[i]).Enabled, caso.livello + "/" + caso.plc + " " + tasti[i]);
+                        Assert.True((caso.attesi[i] == '1') == C(cfg, tasti[i]).Enabled,
+                            caso.livello + "/" + caso.plc + "/" + caso.modo + "/" + caso.cambio + " " + tasti[i]);
                 }
             }
             finally
@@ -132,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// Without the password file the modify and delete keys are hidden; with it, each of the
+        /// three password keys is lit in turn and must shut out the other two and the return menu
+        /// until a second press turns it off. With the file deleted again, entering the page anew
+        /// hides the two keys once more.
+        /// </summary>
         [Fact]
         public void ModificaECancellaPasswordSoloColFileEUnTastoAccesoEscludeGliAltri()
         {
@@ -149,15 +180,18 @@
                 Assert.False(C(cfg, "btnModificaPassword").Visible);
                 Assert.False(C(cfg, "btnCancellaUtente").Visible);
 
-                // An empty file is enough to show the modify key. The first press of the insert
-                // key lights it, which keeps modify and delete disabled and hides the return menu.
+                // An empty file is enough to show the modify and delete keys. The first press of
+                // the insert key lights it, which keeps modify and delete disabled and hides the
+                // return menu.
                 File.WriteAllText(file, "");
                 Aiuto.Clic(C(cfg, "btnInserimentoPassword"));
                 Tick(cfg, "PLC_HALT=1");
                 Assert.True(C(cfg, "btnModificaPassword").Visible);
+                Assert.True(C(cfg, "btnCancellaUtente").Visible);
                 Assert.False(C(cfg, "btnModificaPassword").Enabled);
                 Assert.False(C(cfg, "btnCancellaUtente").Enabled);
                 Assert.False(C(cfg, "pnlMenuRitornoCfgBase").Visible);
+                VerificaPassword(cfg, "btnInserimentoPassword");
 
                 // A second press turns the insert key off, which enables the delete key and brings
                 // the return menu back.
@@ -165,14 +199,32 @@
                 Tick(cfg, "PLC_HALT=1");
                 Assert.True(C(cfg, "btnCancellaUtente").Enabled);
                 Assert.True(C(cfg, "pnlMenuRitornoCfgBase").Visible);
-
-                // While the delete key is lit, the insert and modify keys are disabled and the
-                // return menu is hidden.
-                Aiuto.Clic(C(cfg, "btnCancellaUtente"));
-                Tick(cfg, "PLC_HALT=1");
-                Assert.False(C(cfg, "btnInserimentoPassword").Enabled);
-                Assert.False(C(cfg, "btnModificaPassword").Enabled);
-                Assert.False(C(cfg, "pnlMenuRitornoCfgBase").Visible);
+                VerificaPassword(cfg, null);
+
+                // The modify and delete keys are then lit in turn: while one is lit, the other two
+                // keys are disabled and the return menu is hidden, and a second press turns it off
+                // and brings everything back.
+                foreach (string acceso in new[] { "btnModificaPassword", "btnCancellaUtente" })
+                {
+                    Aiuto.Clic(C(cfg, acceso));
+                    Tick(cfg, "PLC_HALT=1");
+                    VerificaPassword(cfg, acceso);
+
+                    Aiuto.Clic(C(cfg, acceso));
+                    Tick(cfg, "PLC_HALT=1");
+                    VerificaPassword(cfg, null);
+                }
+
+                // With the file deleted again, leaving the password panel and entering it anew
+                // hides the modify and delete keys once more. The security level is written back
+                // first, since the ticks above leave it out of the CNC file.
+                File.Delete(file);
+                Tick(cfg, "PLC_HALT=1", "SECURITY_LEVEL=30");
+                Aiuto.Clic(C(cfg, "btnRitornoMenuBase"));
+                Aiuto.Clic(C(cfg, "btnGestionePassword"));
+                Tick(cfg, "PLC_HALT=1");
+                Assert.False(C(cfg, "btnModificaPassword").Visible);
+                Assert.False(C(cfg, "btnCancellaUtente").Visible);
             }
             finally
             {
@@ -209,6 +261,8 @@
 
                     Aiuto.Clic(C(cfg, acceso));
                     Assert.False(C(cfg, "pLS").Visible);
+                    // The second press must also turn the key itself off.
+                    Assert.False(((ECS900Pulsante)C(cfg, acceso)).RestituisceStatoPulsanteAcceso());
                     foreach (string altro in tasti)
                         Assert.True(C(cfg, altro).Enabled);
                     Assert.True(C(cfg, "pnlMenuRitornoCfgBase").Enabled);
